The iterator decides which bit an object or a child list answers to through two long runs of near-identical branches: a chain of type tests for the item class, and a switch over the list kind. Each bit is written out as its own test-and-return pair. Supporting one more class or list kind means copying that pattern again. The order of the tests, which decides the outcome, is never stated. The two mappings should be laid out as plain data, one entry per bit, so they can be read and extended at a glance. Every result stays exactly as it is now.

The iterator does two separate jobs. Walk goes through a list's items in order. For each item it asks two questions: does this item's class bit intersect Mask, and, if the item is a list, does its kind bit intersect SubListMask? The answers come from two private static helpers, TypeMaskOf and SubListMaskOf. Walk itself is short and does not need to change. The duplication is all in the helpers.

TypeMaskOf is seven consecutive pairs of the form "if the item is this class, return that bit", ending in "return 0". Each pair differs from the others only in the class name and the enum member. SubListMaskOf first checks for IOFNciSubOp and returns SubOperation. It then switches on list.ListType, with four cases that each return one IOFSubListMask member, and a default that returns MaskNone. Here too, each case is the same shape with two names changed.

The awkwardness is more than the line count. In TypeMaskOf the order of the tests decides the result. The doc comment says "the first matching test wins", but the code only expresses that order as the order of the if statements. Someone adding a class could easily put its test in the wrong place. In SubListMaskOf the switch hides the fact that the mapping is a plain lookup from a kind to a bit. Adding a kind means adding a case and a return. Both functions are really tables written as code.

So I'll turn each mapping into data. For the class mapping I'll use a static readonly array of KeyValuePair<Type, IOFTypeMask>, kept in the same order as the current if chain: IOFList, IOFThread, IOFNciLinear, IOFNciCPSubProgRef, IOFNciCRSubProgRef, IOFNciCFSubProgRef, IOFCannedGroove. TypeMaskOf then loops over the array and returns the value of the first entry whose type IsInstanceOfType the item, or 0 if none matches. An array rather than a dictionary is deliberate. The lookup is an instance test, not an exact type match, so a derived class must still map the same way "is" maps it, and the order has to be preserved. A dictionary keyed by item.GetType() would silently stop matching subclasses, and that would change which items get yielded.

For the kind mapping, an exact match is what the switch does today, so a Dictionary<IOFList.IOFListType, IOFSubListMask> fits. SubListMaskOf keeps its IOFNciSubOp test in front, because a sub-operation must be entered as SubOperation whatever its ListType. That rule is about a class, not a kind, so it does not belong in a kind table. After that test, the method does a TryGetValue on list.ListType and returns MaskNone when the kind is missing, which is what the default branch does now. ListType is read once in both versions, so evaluation does not change.

I considered a single generic helper that both functions could share, since both are "look something up, fall back to nothing". The two lookups differ in kind, though: one is an ordered instance test, the other an exact key. Forcing them into one shape would need either a predicate per entry or a second special case. Neither is simpler than two small tables. I also considered leaving the switch alone and only tabulating the type chain. But the same argument applies to both, and treating them alike keeps the file consistent.

The tables go with the instance fields at the top of the class. That way someone reading the class sees what classes and kinds it knows before reading how it walks. Each table gets a summary comment. The class table's comment says that order matters and that the first match wins. The kind table's comment says that a kind not listed gives MaskNone, and that sub-operations are handled by class before the table is consulted.

Static field initialization is simple here. Both initializers use only typeof expressions and enum constants, and neither depends on the other or on any instance. The order in which the two tables are initialized does not matter. Both exist before any iterator can call the helpers.

Now an example. Take an item that is an IOFNciLinear, under Mask MaskIOFList | MaskIOFLinear. Today the chain tests IOFList (false), then IOFThread (false), then IOFNciLinear (true), and returns MaskIOFLinear, which is 4. Since 5 & 4 is 4, which is not 0, the item is yielded. With the table, the loop checks the first entry (no), the second (no), and the third (yes), and returns 4, so the same yield follows. For an item of a class in neither list, both versions fall through and return 0, and nothing is yielded whatever Mask holds. The doc comment already promises that.

A second example covers the list side. Take a list whose ListType is THREADBOX_TYPE and which is not an IOFNciSubOp. Today the switch returns ThreadBox. With the dictionary, TryGetValue finds THREADBOX_TYPE and returns ThreadBox. Now take an IOFNciSubOp whose ListType is MOTION_TYPE. Both versions return SubOperation before the kind is looked at. So a SubListMask of only Motion still does not enter it, and the existing test that expects only "inner" under SubOperation keeps its meaning. A list whose kind is missing from the dictionary gets MaskNone and is never entered, exactly like today's default branch.

There are edge cases to check. A null item: "item is IOFList" is false for null, and Type.IsInstanceOfType(null) is also false. So the loop returns 0 just as the chain does, and the "as IOFList" cast in Walk still yields null. Lists are probably never null in practice, but the behaviour matches either way. A class that happens to derive from two listed types gets the bit of whichever comes first, in both versions, because the table preserves the order.

Nothing public changes. The enum names, their values, the Mask and SubListMask properties, and Walk all stay as they are. Callers that set MaskIOFList with MaskIOFCanRoughSubProg and enter only Motion lists get the same sequence. So do the canned-cycle setups that combine Motion, MotionSubList and SubOperation. The comments need care. The file header gains a sentence saying the mappings live in two tables with one entry per bit. TypeMaskOf's and SubListMaskOf's summaries are rephrased to describe a table lookup rather than a run of tests. The enum's doc points at the class table as the place where each bit's class is named.

A test should pin the mapping down entry by entry. Build one item of each of the seven classes inside a single list and enumerate with each single bit of Mask in turn. Exactly the matching item should come out. Separately, build lists of each of the four kinds plus an unlisted kind, each holding one linear, and check that only the kinds selected by SubListMask have their linear yielded. One more case should place an IOFNciSubOp with a MOTION_TYPE kind under a Motion-only SubListMask and confirm it is not entered. That guards the class-before-kind rule that sits outside the table.

@@ -3,7 +3,8 @@
  * the child lists to descend into by their list kind. GetEnumerator starts a lazy, recursive Walk,
  * which reads Items and both masks only as enumeration advances, so a mask changed mid-walk
  * applies to the items still to come. Both masks start at zero, so until they are set nothing is
- * yielded and no child list is entered.
+ * yielded and no child list is entered. Which class gives which Mask bit, and which list kind
+ * gives which SubListMask bit, is kept in two tables with one entry per bit.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,35 @@
         private readonly IOFList m_List;
         private IOFSubListMask m_SubListMask;
         private IOFTypeMask m_Mask;
+
+        /// <summary>
+        /// The Mask bit for each class an item can be yielded as, in the order the classes are
+        /// tested. An item takes the bit of the first entry it is an instance of, so the order
+        /// decides the result for a class that derives from more than one listed class.
+        /// </summary>
+        private static readonly KeyValuePair<Type, IOFTypeMask>[] s_TypeMasks =
+        {
+            new KeyValuePair<Type, IOFTypeMask>(typeof(IOFList), IOFTypeMask.MaskIOFList),
+            new KeyValuePair<Type, IOFTypeMask>(typeof(IOFThread), IOFTypeMask.MaskIOFThread),
+            new KeyValuePair<Type, IOFTypeMask>(typeof(IOFNciLinear), IOFTypeMask.MaskIOFLinear),
+            new KeyValuePair<Type, IOFTypeMask>(typeof(IOFNciCPSubProgRef), IOFTypeMask.MaskIOFCanPatternSubProg),
+            new KeyValuePair<Type, IOFTypeMask>(typeof(IOFNciCRSubProgRef), IOFTypeMask.MaskIOFCanRoughSubProg),
+            new KeyValuePair<Type, IOFTypeMask>(typeof(IOFNciCFSubProgRef), IOFTypeMask.MaskIOFCanFinishSubProg),
+            new KeyValuePair<Type, IOFTypeMask>(typeof(IOFCannedGroove), IOFTypeMask.MaskIOFCanGroove),
+        };
+
+        /// <summary>
+        /// The SubListMask bit for each list kind that can be entered. A kind not listed here
+        /// gives MaskNone. A sub-operation is matched by its class before this table is used.
+        /// </summary>
+        private static readonly Dictionary<IOFList.IOFListType, IOFSubListMask> s_SubListMasks =
+            new Dictionary<IOFList.IOFListType, IOFSubListMask>
+            {
+                { IOFList.IOFListType.MOTION_TYPE, IOFSubListMask.Motion },
+                { IOFList.IOFListType.MOTION_SUBLIST_TYPE, IOFSubListMask.MotionSubList },
+                { IOFList.IOFListType.THREADBOX_TYPE, IOFSubListMask.ThreadBox },
+                { IOFList.IOFListType.THREADCANNED_TYPE, IOFSubListMask.ThreadCanned },
+            };
 
         public IOFIterator(IOFList list)
         {
@@ -74,54 +104,36 @@
         }
 
         /// <summary>
-        /// The first matching test wins, and each class maps to one bit. Any other class gives 0
-        /// and is never yielded, whatever Mask holds.
+        /// Looks the item up in s_TypeMasks. The first entry it is an instance of wins, and each
+        /// class maps to one bit. Any other class gives 0 and is never yielded, whatever Mask
+        /// holds.
         /// </summary>
         private static IOFTypeMask TypeMaskOf(IOFBase item)
         {
-            if (item is IOFList)
-                return IOFTypeMask.MaskIOFList;
-            if (item is IOFThread)
-                return IOFTypeMask.MaskIOFThread;
-            if (item is IOFNciLinear)
-                return IOFTypeMask.MaskIOFLinear;
-            if (item is IOFNciCPSubProgRef)
-                return IOFTypeMask.MaskIOFCanPatternSubProg;
-            if (item is IOFNciCRSubProgRef)
-                return IOFTypeMask.MaskIOFCanRoughSubProg;
-            if (item is IOFNciCFSubProgRef)
-                return IOFTypeMask.MaskIOFCanFinishSubProg;
-            if (item is IOFCannedGroove)
-                return IOFTypeMask.MaskIOFCanGroove;
+            foreach (KeyValuePair<Type, IOFTypeMask> entry in s_TypeMasks)
+            {
+                if (entry.Key.IsInstanceOfType(item))
+                    return entry.Value;
+            }
             return 0;
         }
 
         /// <summary>
-        /// A sub-operation is entered as SubOperation whatever its ListType; a plain or cycle list
-        /// is never entered.
+        /// A sub-operation is entered as SubOperation whatever its ListType. Any other list takes
+        /// the bit for its ListType from s_SubListMasks; a plain or cycle list, or any kind not
+        /// in that table, is never entered.
         /// </summary>
         private static IOFSubListMask SubListMaskOf(IOFList list)
         {
             if (list is IOFNciSubOp)
                 return IOFSubListMask.SubOperation;
-            switch (list.ListType)
-            {
-                case IOFList.IOFListType.MOTION_TYPE:
-                    return IOFSubListMask.Motion;
-                case IOFList.IOFListType.MOTION_SUBLIST_TYPE:
-                    return IOFSubListMask.MotionSubList;
-                case IOFList.IOFListType.THREADBOX_TYPE:
-                    return IOFSubListMask.ThreadBox;
-                case IOFList.IOFListType.THREADCANNED_TYPE:
-                    return IOFSubListMask.ThreadCanned;
-                default:
-                    return IOFSubListMask.MaskNone;
-            }
+            IOFSubListMask mask;
+            return s_SubListMasks.TryGetValue(list.ListType, out mask) ? mask : IOFSubListMask.MaskNone;
         }
 
         /// <summary>
         /// Each value is its own bit, so values combine with |. For example, MaskIOFList |
-        /// MaskIOFCanRoughSubProg is 17.
+        /// MaskIOFCanRoughSubProg is 17. The class each value selects is given in s_TypeMasks.
         /// </summary>
         [Flags]
         public enum IOFTypeMask
